Remote cars currently jump straight to each received position and rotation, one per physics step. When states arrive unevenly, or when the sender's update rate is lower than the local physics rate, remote cars stutter and teleport in small hops. This is the most visible part of multiplayer.

I'd like an opt-in way for remote copies to move smoothly toward the states they receive instead of snapping. Large jumps such as respawns must still happen instantly. With the option off, the behaviour must stay exactly as it is today so existing setups and tests keep working.

Today a remote copy of the car is driven entirely by ConsumeState, which FixedUpdate calls whenever _isLocalPlayer is false. ConsumeState pulls at most one State from _dataPipe. If it gets one, it writes state.pos and state.rot directly into the transform. If the pipe is empty, nothing happens and the car freezes where it is. So the car's motion on screen is a series of discrete hops, one per received packet, with pauses whenever the queue runs dry.

The cause is that the received states are the only positions the car ever takes. Nothing fills the gaps. If the owner sends less often than the receiver's physics step runs, or packets bunch up and then stall, the hops and pauses line up exactly with network timing. The name label in Update follows transform.position, so it hops along with the car.

What I want is an opt-in smoothing mode. Each state taken from the pipe becomes a target, and every physics step the transform closes part of the remaining gap toward that target. The queue and the one-per-step consumption stay as they are. Only the way a consumed state reaches the transform changes. The tick filtering in ProcessRecievedState is untouched, and so is the 28-byte read in OnSerializeNetworkData, so nothing on the wire changes.

Other approaches would be heavier. I could interpolate between the two most recent states using their ticks. But the pipe only hands out states, not their ticks, so that would mean changing State or NetDataPipe, and other code constructs State and reads its pos field directly. An exponential approach toward the latest consumed state needs nothing beyond what ConsumeState already has: the current transform and the consumed State. It also keeps working when the pipe is empty, because the car simply keeps settling toward the last target instead of freezing.

The setting lives in two private fields, _smoothRemote and _smoothFactor. It is changed through a setter, SetRemoteSmoothing(bool enabled, float factor), which matches the existing SetLocalPlayerFlag and SetTransformMPPlayerName style of configuring the component from outside. The factor is the fraction of the remaining gap closed per physics step. It is clamped with Mathf.Clamp to between 0.01 and 1. A factor of 0 would freeze the car forever. A factor of 1 makes every step land exactly on the target, which is equivalent to snapping. Smoothing is off by default, with _smoothRemote false, so a component nobody configures behaves identically to now. That matters because tests add the component and feed states through the pipe without knowing about the option.

Two more pieces of state are needed: _targetState, the last consumed State, and _hasTarget, whether that target is valid. Without _hasTarget, the very first consumed state would be eased toward from wherever the prefab was spawned. That could be the origin, and the car would visibly slide across the map on join. So when smoothing is on and no target exists yet, the first consumed state is applied at once, just as in snapping mode.

Respawns and teleports need the same treatment. A constant kSnapDistance of 10 world units decides when a new target is too far away to glide to. If the squared distance from the current position to the new state's position exceeds kSnapDistance squared, the transform takes the state directly. Comparing squared magnitudes avoids a square root for each consumed state, and the threshold only needs to be coarse.

_hasTarget must be cleared whenever the old target might be stale. It is cleared in OnEnable, because a car that was disabled and re-enabled should not glide from an old position. It is cleared in SetLocalPlayerFlag, because switching ownership invalidates whatever the remote path was chasing. It is also cleared when SetRemoteSmoothing turns smoothing off, so that turning it back on later starts with a fresh snap rather than a leftover target.

In ConsumeState the snapping path keeps its exact shape: get a state, and if one was consumed, assign pos and rot, then return. The smoothing path runs in order. First it consumes, and on a fresh target or a far jump it writes the state outright. Then it stores the target. Finally, whenever a target exists, it applies Vector3.Lerp to position and Quaternion.Slerp to rotation with _smoothFactor. After a snap, the lerp from the target to itself is a no-op, so the order is safe. The comment in FixedUpdate currently says that with an empty pipe the car stays where it is. That is only true without smoothing, so I will reword it. The header comment's "apply one per physics step" also needs to mention the two ways a state is applied.

Take an example with smoothing on, factor 0.5, and a car already tracking a target at x = 0. A state at x = 4 arrives. Under the present lines the car is at 4 after one FixedUpdate. Under the new lines it is at 2 after the first step. If the pipe then stays empty, it moves to 3 and then 3.5 on the following steps. The position is never overshot, because Lerp with a factor of at most 1 stays between the two points.

In a second example the next state is at x = 20 while the car sits at x = 0. The squared distance is 400, which is greater than 100, so the car is placed at 20 immediately in both the old and new behaviour, and no long slide appears.

Rotation has no separate snap threshold. A large positional jump already snaps rotation along with it, and a big turn in place is something I would rather see eased than popped. Slerp handles this with shortest-path interpolation. Because smoothing only runs in FixedUpdate on remote copies, the local player's transform is never touched, and OnSerializeNetworkData still writes the true transform when the component is the owner.

Tests should cover several points. With smoothing off, one consumed state moves the transform exactly onto it, as today. With smoothing on, the first state snaps. A following nearby state moves the car by the factor's share of the gap, for example from 0 to 2 at factor 0.5. An empty pipe keeps moving the car toward the last target rather than freezing it. A state beyond 10 units snaps. And after OnEnable, or after the local flag changes, the next state snaps again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a car's transform in step across peers. The owning peer writes its transform into the
  * outgoing stream. Remote copies queue each newer received position and rotation in a NetDataPipe
- * and apply one per physics step. Each frame it also places a name label above the car in viewport
+ * and apply one per physics step, either jumping straight to it or, when remote smoothing is
+ * enabled, gliding toward it. Each frame it also places a name label above the car in viewport
  * space.
  */
 using UnityEngine;
@@ -27,10 +28,41 @@
     /// a positive tick are accepted.
     /// </summary>
     private int _lastRemoteTick;
+    /// <summary>
+    /// Beyond this many world units between the car and a newly consumed state, the car snaps to
+    /// the state even while smoothing, so respawns and teleports do not slide across the map.
+    /// </summary>
+    private const float kSnapDistance = 10f;
+    /// <summary>
+    /// When true, remote copies glide toward each consumed state instead of jumping to it. Off by
+    /// default, so remote cars snap exactly as they always have.
+    /// </summary>
+    private bool _smoothRemote = false;
+    /// <summary>
+    /// Fraction of the remaining gap to the target closed on each physics step while smoothing.
+    /// </summary>
+    private float _smoothFactor = 0.5f;
+    /// <summary>
+    /// The last consumed state the car is gliding toward, valid only while _hasTarget is true.
+    /// </summary>
+    private State _targetState = State.zero;
+    private bool _hasTarget = false;
 
     public void SetLocalPlayerFlag(bool flag)
     {
         _isLocalPlayer = flag;
+        _hasTarget = false;
+    }
+
+    /// <summary>
+    /// Turns smoothing of remote motion on or off. The factor is the share of the remaining gap
+    /// closed per physics step, kept between 0.01 and 1; 1 behaves like snapping.
+    /// </summary>
+    public void SetRemoteSmoothing(bool enabled, float factor)
+    {
+        _smoothRemote = enabled;
+        _smoothFactor = Mathf.Clamp(factor, 0.01f, 1f);
+        _hasTarget = false;
     }
 
     public void SetTransformMPPlayerName(Transform nameTrans)
@@ -65,6 +97,7 @@
 	}
     void OnEnable()
     {
+        _hasTarget = false;
         NetService.RegisterNetEntity(this);
     }
 	void OnDestroy()
@@ -81,10 +114,32 @@
     {
         State state = State.zero;
         bool consumed = _dataPipe.GetState(ref state);
+        if (!_smoothRemote)
+        {
+            if (consumed)
+            {
+                transform.position = state.pos;
+                transform.rotation = state.rot;
+            }
+            return;
+        }
+
         if (consumed)
         {
-            transform.position = state.pos;
-            transform.rotation = state.rot;
+            // The first target, or one too far away to glide to, is applied at once.
+            if (!_hasTarget || (state.pos - transform.position).sqrMagnitude > kSnapDistance * kSnapDistance)
+            {
+                transform.position = state.pos;
+                transform.rotation = state.rot;
+            }
+            _targetState = state;
+            _hasTarget = true;
+        }
+
+        if (_hasTarget)
+        {
+            transform.position = Vector3.Lerp(transform.position, _targetState.pos, _smoothFactor);
+            transform.rotation = Quaternion.Slerp(transform.rotation, _targetState.rot, _smoothFactor);
         }
     }
     void ProcessRecievedState(int remoteTick, State newState)
@@ -108,8 +163,9 @@
     {
         if (!_isLocalPlayer)
         {
-            // Remote cars take at most one queued state per FixedUpdate, and when the pipe is
-            // empty the car stays where it is.
+            // Remote cars take at most one queued state per FixedUpdate. Without smoothing the
+            // car stays where it is when the pipe is empty; with smoothing it keeps closing the
+            // gap to the last state it took.
             ConsumeState();
         }
     }
